When a simulation refresh takes a while, the code that waits for it gives the user no sign that the panel is busy. The wait just repeats silently until the work signals that it is done. Please show the wait cursor over the simulation panel once a refresh has been running for about half a second, and put the normal cursor back when the refresh finishes, before any follow-up action runs. Quick refreshes should not make the cursor flicker, the panel must stay usable meanwhile, and a wait cursor that something else has set should be left alone.

TaskContext covers the tail of a refresh. WaitForReady calls ExtensionMethods.WaitForHandle on Owner.doneSignal again and again, and the loop body is empty, so each unsuccessful pass leads straight to the next. Once the signal arrives, the context moves onto the UI thread, and ResetAndNotify stops the refresh timer and clears IsRefreshing ahead of Completed. Nothing in that sequence tells the user that work is still going on, however long the wait lasts.

The empty loop body is the natural place to notice a slow refresh, because it only runs when the signal has not come yet. The argument 100 is probably a timeout in milliseconds, but I would rather not build a threshold on counting passes when that meaning lives in a helper elsewhere. A Stopwatch started at the top of WaitForReady measures real elapsed time whatever the helper does with its numbers, at the cost of one import of System.Diagnostics.

The alternative is to switch the cursor as soon as the refresh starts. That would make the pointer flash on every short refresh, which is worse than no feedback, and it would belong with whatever starts the work. Disabling the panel would also signal busyness, but it takes away interaction that users have today. UseWaitCursor on the control changes the pointer over the panel and its children and nothing else, so it fits the request best. I pick 500 milliseconds as the limit, held in a constant next to the context's fields.

WaitForReady is meant to run away from the UI thread, so it cannot touch the cursor directly. It has to post the change with BeginInvoke. A blocking Invoke would tie the wait to a UI thread that may itself be busy, and the wait should depend on doneSignal alone. Posting also gives the right order: the request to show the cursor is queued during the wait, while the move to ResetAndNotify only comes after it, so the cursor should not be switched on after the cleanup has already run.

The panel may not be in a state to accept a posted call. InvokeOnUiThread already asks ControlHelpers.CheckControlState and does nothing when the answer is true, so I ask the same question with the same arguments before posting. The window handle can still vanish between that check and BeginInvoke, which then throws InvalidOperationException. Letting that escape would end the wait before the signal and could let the follow-up run too early, all for a cosmetic hint. I catch exactly that exception and report that the request did not go through, so a later pass can try again.

Ownership of the cursor matters as well. If the panel already has UseWaitCursor set when the posted call runs, somebody else put it there and should take it down. The context therefore records that it switched the cursor on only when it really did, and ResetAndNotify clears it only in that case. The flag is read and written on the UI thread alone, so it needs no locking. The restoration goes first in ResetAndNotify, so a failure while stopping the timer cannot leave the pointer stuck, and a follow-up that starts another refresh begins with a normal cursor.

Take a refresh that signals after 200 milliseconds. Today the loop spins until the signal and finishes with the cursor untouched; with the new check, elapsed time never reaches 500, nothing is posted, and the outcome is the same. Now take one that signals after 3000 milliseconds. Today the pointer stays as it was for the whole three seconds. With the change, the first unsuccessful pass at or after 500 milliseconds posts the request, the pointer becomes the wait cursor, and ResetAndNotify sets UseWaitCursor back to false. If the signal is already set on entry, the loop body never runs at all.

Two limits are worth accepting. Windows Forms generally updates the pointer when the mouse next moves, so a motionless pointer may change late. And if CheckControlState returns true when the wait ends, ResetAndNotify is not invoked and the cursor is not restored, just as the timer and IsRefreshing are left alone in that case today. That is probably a panel on its way out, so I leave the rule as it is.

Tests should pin down four things: a wait under the limit never sets UseWaitCursor; a wait well past it sets the property while the signal is outstanding; the property is false by the time Completed runs; and a value of true set beforehand survives the whole refresh. One more is useful, namely that WaitForReady still returns only after doneSignal is set when the panel cannot take the posted call. The existing members of the context keep their names and signatures, so code that creates it should carry on unchanged. The header comment also needs a sentence on the cursor, since it summarises what the context does.

@@ -2,9 +2,11 @@
  * Two helper classes each hold the panel and a follow-up action. CallbackContext reapplies the
  * simulation's strategy, then resets the selected index to the historical panel's initial bar and
  * runs an optional callback. TaskContext waits on doneSignal, then moves onto the UI thread to
- * stop the refresh timer, clear IsRefreshing and run Completed.
+ * stop the refresh timer, clear IsRefreshing and run Completed. A wait that reaches
+ * WaitCursorDelay also shows the wait cursor over the panel until the refresh is finished.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxroLio.UI;
@@ -47,12 +49,51 @@
         public Action Completed;
         public MethodInvoker InvokeDelegate;
 
+        // In milliseconds. Shorter refreshes leave the cursor alone, so it does not flicker.
+        private const int WaitCursorDelay = 500;
+
+        // True only while a wait cursor set by this context is showing. Used on the UI thread only.
+        private bool ownsWaitCursor;
+
         internal void WaitForReady()
         {
+            var waiting = Stopwatch.StartNew();
+            bool cursorRequested = false;
+
             // Repeats until WaitForHandle returns true.
             while (!ExtensionMethods.WaitForHandle(Owner.doneSignal, 100, 237, 195))
             {
+                if (!cursorRequested && waiting.ElapsedMilliseconds >= WaitCursorDelay)
+                    cursorRequested = RequestWaitCursor();
             }
+        }
+
+        private bool RequestWaitCursor()
+        {
+            if (ControlHelpers.CheckControlState(Owner, 849, 782))
+                return false;
+
+            try
+            {
+                // Posted without blocking, so the wait depends on doneSignal alone.
+                Owner.BeginInvoke(new MethodInvoker(ShowWaitCursor));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check. The cursor is only a hint, so keep waiting.
+                return false;
+            }
+        }
+
+        private void ShowWaitCursor()
+        {
+            // A wait cursor set by something else is not ours to take down later.
+            if (Owner.UseWaitCursor)
+                return;
+
+            Owner.UseWaitCursor = true;
+            ownsWaitCursor = true;
         }
 
         internal void InvokeOnUiThread(Task task)
@@ -69,6 +110,12 @@
 
         internal void ResetAndNotify()
         {
+            if (ownsWaitCursor)
+            {
+                Owner.UseWaitCursor = false;
+                ownsWaitCursor = false;
+            }
+
             ctlGeneratorPreview.SetTimerEnabled(Owner.simulation.RefreshTimer, false, 'Ƀ', 'ɾ');
             // Cleared before Completed runs, so the handler sees the refresh as finished.
             Owner.simulation.IsRefreshing = false;
